A room settings slot that has shown a member does not fully become an empty or locked slot when it is reused. The placeholder and the locked view keep the previous member's frame, so a waiting manager slot can still wear the owner's frame, and the button still holds that member's user id. Both views should leave nothing of the earlier member in the frame or the button, with the placeholder framed for its role and the locked slot in the default frame. Each role's tag, tag name and frame should also be defined together, because today they are spread over separate lookups and can drift apart.

The slot has three views: a member, a placeholder and a lock. The member view loads an avatar, writes the name, stores info.userId in btnManager.value and then applies the role. The other two views overwrite only part of that. SetDefaultInfo replaces the head image, the name, the tag and the tag name, and its own summary admits that the frame keeps whatever an earlier call set. SetLockInfo hides the tag and replaces the head image and the name. Neither of them writes to imageFrame or btnManager.

That is harmless on a slot that has never held anyone, but it goes wrong once the same component is filled again. LuxuryRoomInfo calls SetDefaultInfo with 5 and with 1, and calls SetLockInfo with an index, on a DeluxeRoom_Manager held in a temp variable. Those objects are probably kept while the room data changes, so a slot moving from member to placeholder is an ordinary event.

Take a slot that showed the owner with user id 1001 and then receives SetDefaultInfo() with no argument. Today the head becomes room_setting_manager_wait_bg, the tag becomes room_setting_blue_tag and the tag name comes from string 10190416, but the frame is still room_setting_owner_frame and the button still holds 1001. With the new lines the head, tag and tag name come out the same, the frame becomes room_setting_default_frame and the button value is empty. The leftover id matters more than the frame, because the comment beside the assignment says a click handler uses it to tell which member the slot belongs to.

The locked view has the same gap. After that owner, SetLockInfo(2) hides the tag, shows room_setting_manager_lock_bg and writes 3号解锁, yet leaves the owner frame and 1001 in place. Afterwards the text, the head image and the hidden tag are as before, while the frame is the default one and the id is gone.

The frame was easy to forget because a role's look is spread over three places. The tag sprite comes from tagImageDic, the tag name id from a run of if statements in SetPlayerTagName, and the frame from an if and else in SetPlayerFrameInfo. Nothing in that layout says that the three belong together, and a new role would need each place visited. So I want one entry per role holding all three values, plus one fallback entry for every other role, and the three setters reading from it.

The merge must not alter what any role gets. The owner keeps the red tag, 10190427 and the owner frame; the manager keeps the blue tag and 10190416; the assistant keeps the orange tag and 10190417; the last two use the default frame. Any other role keeps a hidden tag, string 10190426 and the default frame. The if statements run in sequence, so a later match would win if two role constants were equal, but the existing dictionary initialiser already uses the same three constants as keys and would throw on a duplicate. A single lookup is therefore equivalent.

I keep SetPlayerImgTag, SetPlayerTagName and SetPlayerFrameInfo public with the same parameters. They may be called from elsewhere, and SetPlayerInfo already applies the role through them. A missing tag sprite is expressed as null in the fallback entry, so the tag setter tests for that instead of testing whether the lookup succeeded. The effect for an unknown role is still just an inactive imgTag.

For the placeholder I pass its roleType to SetPlayerFrameInfo rather than forcing the default frame. The method already draws the tag for the role it is given, so the frame should agree with it: a placeholder for TYPE_OWNER gets the owner frame, and one for a manager or assistant gets the default. The lock has no role, so it takes the fallback entry's frame directly. The smaller alternative, resetting the frame in SetPlayerInfo's callers, would spread knowledge of this component's parts into other classes.

The type of btnManager.value is declared elsewhere, so I assign the default literal, which suits a string, a number or an object alike. It needs C# 7.1; the code already uses out var, and the Unity versions that accept that generally accept the literal too. Two things still have to be checked: that every prefab using the placeholder or lock has btnManager and imageFrame bound, since those views now touch them, and that no caller stores its own value on the button before calling these methods.

I leave the avatar loading alone. If HttpLoad finishes a download after the slot has become a placeholder, it could probably still paint the old face over the waiting background, but that depends on how LoadGif handles a reused image, and solving it belongs there.

A test should pin transitions more than single calls. Fill a slot as owner, call SetDefaultInfo(), and expect the default frame and an empty button value; do the same with SetLockInfo(2) and also expect 3号解锁. Then fill the slot again with an assistant and expect the new id, the orange tag, string 10190417 and the default frame. One more case with an unlisted role should confirm the hidden tag and string 10190426, so the fallback entry stays honest.

@@ -1,7 +1,8 @@
 /*
  * Fills one role slot in a room settings list. The slot can hold a real member (avatar, name, role
  * tag, role-specific frame), a placeholder waiting to be filled, or a locked slot. SetPlayerInfo
- * chains the three per-role setters, and SetDefaultInfo reuses two of them for the placeholder.
+ * and SetDefaultInfo both chain the three per-role setters, which read their values from
+ * roleStyleDic. The placeholder and the locked slot also drop the user id of an earlier member.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,19 +24,38 @@
 
 
         /// <summary>
-        /// Only these three roles get a tag image; SetPlayerImgTag hides the tag for any other
-        /// roleType.
+        /// Everything a slot draws differently per role. A null tagImage hides the tag.
         /// </summary>
-        readonly Dictionary<int, string> tagImageDic = new Dictionary<int, string>() {
-            { DeluxeRoomJoinType.TYPE_OWNER,"room_setting_red_tag"},// 房主标识
-            {DeluxeRoomJoinType.TYPE_MANAGER ,"room_setting_blue_tag"},// 管理员标识  
-            {DeluxeRoomJoinType.TYPE_ASSISTANT ,"room_setting_orange_tag"}};
+        class RoleStyle {
+            public string tagImage;
+            public int tagNameID;
+            public string frameImage;
+        }
+
+        /// <summary>
+        /// Only these three roles have a style of their own; any other roleType gets
+        /// otherRoleStyle.
+        /// </summary>
+        readonly Dictionary<int, RoleStyle> roleStyleDic = new Dictionary<int, RoleStyle>() {
+            { DeluxeRoomJoinType.TYPE_OWNER, new RoleStyle {// 房主标识
+                tagImage = "room_setting_red_tag", tagNameID = 10190427, frameImage = "room_setting_owner_frame" } },
+            { DeluxeRoomJoinType.TYPE_MANAGER, new RoleStyle {// 管理员标识
+                tagImage = "room_setting_blue_tag", tagNameID = 10190416, frameImage = "room_setting_default_frame" } },
+            { DeluxeRoomJoinType.TYPE_ASSISTANT, new RoleStyle {
+                tagImage = "room_setting_orange_tag", tagNameID = 10190417, frameImage = "room_setting_default_frame" } }};
+
+        readonly RoleStyle otherRoleStyle = new RoleStyle {
+            tagImage = null, tagNameID = 10190426, frameImage = "room_setting_default_frame" };
+
+        RoleStyle GetRoleStyle(int roleType) {
+            return roleStyleDic.TryGetValue(roleType, out var style) ? style : otherRoleStyle;
+        }
 
         public void SetPlayerInfo(PermanentRoomRole info) {
             HttpLoad.inst.LoadGif(info.userAvatar, imgHead);
             txtName.SetText(info.userName);
             // Stores the user id on the button so a click handler can tell which member the slot
-            // belongs to.
+            // belongs to. SetDefaultInfo and SetLockInfo empty it again.
             btnManager.value = info.userId;//后端传递过来
 
             SetPlayerImgTag(info.roleType);
@@ -44,52 +64,43 @@
         }
 
         public void SetPlayerImgTag(int roleType) {
-            if (tagImageDic.TryGetValue(roleType, out var resStr)) {
+            string tagImage = GetRoleStyle(roleType).tagImage;
+            if (tagImage != null) {
                 imgTag.gameObject.SetActive(true);
-                imgTag.SetSprite(resStr);
+                imgTag.SetSprite(tagImage);
             } else {
                 imgTag.gameObject.SetActive(false);
             }
         }
 
         public void SetPlayerTagName(int roleType) {
-            // Any role other than the three checked below keeps this default string id.
-            int tagNameID = 10190426;
-            if (roleType == DeluxeRoomJoinType.TYPE_OWNER) {
-                tagNameID = 10190427;// 房主标识
-            }
-            if (roleType == DeluxeRoomJoinType.TYPE_MANAGER) {
-                tagNameID = 10190416; // 管理员标识 
-            }
-            if (roleType == DeluxeRoomJoinType.TYPE_ASSISTANT) {
-                tagNameID = 10190417;
-            }
-            txtTag.SetText(WkStrHelper.GetSafeStr(tagNameID));
+            txtTag.SetText(WkStrHelper.GetSafeStr(GetRoleStyle(roleType).tagNameID));
         }
 
         public void SetPlayerFrameInfo(int roleType) {
-            if (roleType == DeluxeRoomJoinType.TYPE_OWNER) {   //如果是房主 就选择房主头像框
-                imageFrame.SetSprite("room_setting_owner_frame");
-            } else {
-                imageFrame.SetSprite("room_setting_default_frame");
-            }
+            imageFrame.SetSprite(GetRoleStyle(roleType).frameImage);
         }
 
         /// <summary>
         /// Placeholder slot: shows the waiting background and a fixed string, with the tag for the
-        /// given role (manager by default). It does not touch the frame, so the frame keeps
-        /// whatever an earlier call set.
+        /// given role (manager by default) and the frame of that role. Nobody holds the slot, so
+        /// the button carries no user id.
         /// </summary>
         public void SetDefaultInfo(int roleType = DeluxeRoomJoinType.TYPE_MANAGER)
         {
+            btnManager.value = default;
             imgHead.SetSprite("room_setting_manager_wait_bg");
             txtName.SetText(WkStrHelper.GetSafeStr(10191026));
             SetPlayerImgTag(roleType);
             SetPlayerTagName(roleType);
+            SetPlayerFrameInfo(roleType);
         }
 
         public void SetLockInfo(int i)
         {
+            // A locked slot has no member and no role, so an earlier id and frame must not stay.
+            btnManager.value = default;
+            imageFrame.SetSprite(otherRoleStyle.frameImage);
             imgTag.gameObject.SetActive(false);
             imgHead.SetSprite("room_setting_manager_lock_bg");
             // i is zero-based and addition runs before concatenation, so i = 2 produces 3 followed
